The brush tool spells out its on/off bookkeeping by hand in several spots. Swapping between the normal and dragged sprite exists as two mirrored methods, the drag flag is a separate field with a long read-only wrapper, and the code that ends a hint sits in the press handler, far from the code that starts it. Tidy this so that each of these states is handled once and the press handler is easy to follow. Behaviour must stay exactly as it is: same sprites at the same moments, same hint handling, and the drag state still readable but not writable from outside.

The brush tracks three small on/off states: whether it is being dragged, which of its two sprites is showing, and whether a hint is active. None of them is complicated, yet each is written out longer than it needs to be, and the pieces of each are spread about. I want each state to have one place where its rule is stated, with no difference in what the player sees.

The sprite pair is the clearest duplication. SetDragedSprite turns the normal renderer off and the dragged one on, and SetNormalSprite does the same two assignments with the values flipped. The real rule, that exactly one of the two is enabled, appears nowhere; it only follows from reading both bodies together. If someone later adds a third thing to toggle, such as a shadow, they have to remember to touch both methods with opposite values.

One method taking a bool states the rule directly: the normal renderer gets the negated value and the dragged renderer gets the value itself. With true, the normal renderer becomes disabled and the dragged one enabled, as SetDragedSprite does now. With false, the normal one becomes enabled and the dragged one disabled, as SetNormalSprite does now. I keep the order of the assignments too, normal first and then dragged.

The finished-move listener in Start currently passes SetNormalSprite as a method group, which only works because that method takes no arguments. With a bool parameter the method no longer fits there, so the listener becomes a small lambda that asks for the normal sprite. I considered keeping SetNormalSprite as a one-line wrapper purely for the listener, but that would leave half of the pair behind under its old name. The cost of a lambda is that it cannot later be removed by naming a method; Start only adds the listener, so that costs nothing here.

The drag flag is a private field plus a property whose getter just returns it, nine lines for a single bool. An automatic property with a private setter says the same thing in one line. It matters that the setter stays private: Liquid reads IsDraging to decide whether the brush is at work, and nothing outside the class should be able to switch it. Reading code compiles unchanged, and assigning from outside remains a compile error.

It is tempting to go further and fold the drag flag and the sprite into a single state, since the press handler sets both together. That would be wrong. On release the flag goes false at once, while the handler only starts the parabolic move home; the normal sprite comes back when onMoveFinished fires. So during the flight IsDraging is false and the dragged sprite is still on. Deriving one from the other would either swap the sprite too early or keep reporting a drag after the mouse is up, and Liquid would then probably go on decreasing. I put a comment on the property saying this, because the shorter code makes that merge look even more inviting.

The hint is the third state. Showing it and setting isTiping happen together in one method, while stopping it and clearing isTiping are inlined in OnMouseDown. I move the stopping half into its own private method right after the starting half, so the two can be read as a pair. The press handler then becomes three statements: mark the drag, show the dragged sprite, stop the hint.

The guard on isTiping has to move along with that code. If isTiping is true when the brush is pressed, the present lines call Stop on the TipHand instance and then set the flag to false, and the new method does exactly that in the same order. If it is false, the present lines never touch TipHand at all, and the new method returns before reaching it. That matters because a scene without a hint probably has no reason to provide a TipHand. The isTiping field itself stays public with its name, since other code or saved scenes may set it.

I leave the release handler's call to ParabolicTo and its arguments alone; only the name of the flag it writes changes. The same goes for the arguments of TipSlideLine. Neither is duplicated, and altering them would change the motion or the hint rather than tidy the bookkeeping.

One thing still has to be checked: Unity can reach methods by name through strings, for example with SendMessage or animation events, and the compiler would not flag a leftover reference to SetDragedSprite or SetNormalSprite. Both are private and read as internal helpers, so there is probably none, but a text search through scenes and scripts settles it cheaply.

A test should pin the sequence rather than the helpers. After a press, IsDraging is true, the normal renderer is disabled and the dragged one enabled. After a release, IsDraging is false while the renderers are still as the press left them. Once onMoveFinished fires, the normal renderer is enabled and the dragged one disabled. Separately, a press with isTiping set should leave it false after a single Stop, and a second press should not call Stop again.

@@ -25,15 +25,9 @@
 
         public bool isTiping;
 
-        private bool isDraging;
-
-        public bool IsDraging
-        {
-            get
-            {
-                return isDraging;
-            }
-        }
+        // True from press to release. It is already false while the brush flies back, although the
+        // dragged sprite stays on until that move has finished.
+        public bool IsDraging { get; private set; }
 
         void Start()
         {
@@ -41,36 +35,27 @@
             // Start does not change where it returns.
             orgPosition = transform.position;
 
-            parabolicTo.onMoveFinished.AddListener(SetNormalSprite);
+            parabolicTo.onMoveFinished.AddListener(() => ShowSprite(false));
         }
 
         private void OnMouseDown()
         {
-            isDraging = true;
-            SetDragedSprite();
-
-            if (isTiping)
-            {
-                TipHand.GetInstance().Stop();
-                isTiping = false;
-            }
+            IsDraging = true;
+            ShowSprite(true);
+            StopTip();
         }
 
-        private void SetDragedSprite()
+        // Shows one sprite of the pair and hides the other: the dragged one when draged is true,
+        // the normal one when it is false.
+        private void ShowSprite(bool draged)
         {
-            spriteRendererNormal.enabled = false;
-            spriteRendererDraged.enabled = true;
-        }
-
-        private void SetNormalSprite()
-        {
-            spriteRendererNormal.enabled = true;
-            spriteRendererDraged.enabled = false;
+            spriteRendererNormal.enabled = !draged;
+            spriteRendererDraged.enabled = draged;
         }
 
         private void OnMouseUp()
         {
-            isDraging = false;
+            IsDraging = false;
             parabolicTo.ParabolicTo(orgPosition, parabolicTo.time, parabolicTo.gravity);
         }
 
@@ -101,5 +86,17 @@
             TipHand.GetInstance().TipSlideLine(transform.position, Vector2.zero, 2, 3, 0, 0.5f);
             isTiping = true;
         }
+
+        // Counterpart of Tip. Leaves TipHand alone when no hint is active.
+        private void StopTip()
+        {
+            if (!isTiping)
+            {
+                return;
+            }
+
+            TipHand.GetInstance().Stop();
+            isTiping = false;
+        }
     }
 }
